A request whose query string carries workstationId more than once is handed on under a workstation that does not exist, because the values are run together into one string. An empty or blank workstationId is accepted as if it named a workstation. Both leave the client waiting on something nobody asked for instead of being served or refused.

Repeating the same ID should count as that one ID, and blank values should be ignored. If nothing usable remains, answer as for a missing workstationId. If different IDs are given, reject with 401 and a message saying so. Requests naming one workstation must behave as before.

The handler cuts the raw URL at the first question mark, parses the rest with ParseQueryString and reads the workstation through the string indexer. It then compares the result with null, and anything that is not null goes to SubmitHttpRequest together with the timeout. So two facts decide which workstation a request belongs to: what the indexer returns, and that only null counts as missing. Both are looser than they appear.

The indexer of a NameValueCollection does not return the value of a key when the key occurs several times. It returns all the values joined with commas. For "/poll?workstationId=A7&workstationId=A7" the present lines therefore set wsid to "A7,A7", a string the client never sent. SubmitHttpRequest receives it as an ordinary ID, and since the connections object is shared and told only this string, it probably treats it as a workstation of its own. The request then most likely waits there until its timeout, while whatever is meant for A7 goes elsewhere.

The blank case is the second half of the same problem. For "/poll?workstationId=" the parser does hold the key, with an empty value, so the indexer gives an empty string and the null test lets it through. The client has named no workstation, yet it misses the 401 that exists for exactly that situation. A value of only spaces passes in the same way. In combination the two produce even odder IDs: "?workstationId=&workstationId=A7" becomes ",A7".

The right source is GetValues, which returns the separate values for the key, or null if the key is absent. From these I keep the ones that are not blank and drop exact repeats. What is left has a clear meaning: no entries means the workstation is missing, one entry is the workstation, and more than one means the request contradicts itself. With the new lines the repeated A7 example submits "A7", the empty example gets the existing missing-workstationId answer, and ",A7" turns into plain "A7".

The tempting smaller fix is to keep the indexer and split its result on commas. I reject that because a comma may be a legitimate part of a single ID: "?workstationId=A,7" gives "A,7" today and has to keep doing so. Once the values are joined, that case can no longer be told from two parameters, "A" and "7". Reading the values before they are joined avoids the guess altogether.

For different IDs in one request, say A7 and B2, I could take the first or the last. Either choice would quietly serve one workstation while the client may have meant the other, and that is hard to trace from the client's side. Refusing is more honest. I stay with status 401 because the handler already uses it for a request without a usable workstation ID, and I give it its own reason and text so that it is not mistaken for a missing parameter. Today such a request is submitted as "A7,B2", so a client sending it will notice the difference, but it can hardly have been served properly before.

Some details should stay put. I do not trim values, so an ID with a trailing space is still passed on as it came; only wholly blank values are discarded. Repeats are compared exactly, which means "A7" and "a7" count as different and are refused. I do not know whether the connections object ignores case, and that would have to be checked before being more lenient here. Parameter names are matched as before, since GetValues looks up keys the same way the indexer does. A URL without a question mark still ends in the missing answer, and so does "?workstationId" without an equals sign, because the parser files that text as a value without a key.

The collecting moves into a small private static method that takes the raw URL and returns the list, which leaves the handler with only the three outcomes. The parameter name becomes a private constant, and List needs the generic collections namespace. The comment at the top of the file has to describe the new rule as well, since it speaks only of a request without workstationId. HttpsStreamProxyServer derives from this class and overrides CreateHttpServer; that method keeps its signature, so the subclass compiles unchanged and should get the same request handling.

Tests should pin the ID that reaches SubmitHttpRequest, or the refusal, for each shape of query: one ID, the same ID twice, a blank beside a real ID, only blanks, no query at all, and two different IDs. The single ID containing a comma deserves a case of its own, because it is the one a later simplification would most easily break. For the two refusals the test should check the reason text as well as the status, as both use 401.

@@ -3,16 +3,21 @@
  * shared HttpStreamProxyConnections object, together with a response timeout. Start is called
  * after construction: it builds the server through the overridable CreateHttpServer, subscribes
  * the request handler and starts listening. Each request is logged and checked against the
- * optional HttpAuthentication. A request without workstationId is rejected with 401.
+ * optional HttpAuthentication. A request must name exactly one workstation: blank workstationId
+ * values are ignored and repeats of the same ID count once. A request that names none, or
+ * several different ones, is rejected with 401.
  */
 using Atlas.Http;
 using MsrLib.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 namespace OperaServiceLibrary.HttpStreamProxy
 {
     internal class HttpStreamProxyServer
     {
+        private const string WorkstationIdParameter = "workstationId";
+
         private HttpServer _httpServer;
 
         public Http.IHttpAuthentication HttpAuthentication { get; set; }
@@ -46,6 +51,38 @@
             return new HttpServer(listenAddress, listenPort, logger);
         }
 
+        /// <summary>
+        /// Returns the different, non-blank workstation IDs named in the query string of rawUrl.
+        /// </summary>
+        private static List<string> GetWorkstationIds(string rawUrl)
+        {
+            var wsids = new List<string>();
+
+            // Only the part from '?' onward is parsed; "/poll?workstationId=A7&x=1" gives "A7".
+            int iqs = rawUrl.IndexOf('?');
+            if (iqs < 0)
+            {
+                return wsids;
+            }
+
+            // GetValues keeps repeated parameters apart; the indexer would join them as "A7,A7".
+            var qs = System.Web.HttpUtility.ParseQueryString(rawUrl.Substring(iqs));
+            string[] values = qs.GetValues(WorkstationIdParameter);
+            if (values == null)
+            {
+                return wsids;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !wsids.Contains(value))
+                {
+                    wsids.Add(value);
+                }
+            }
+            return wsids;
+        }
+
         private void _httpServer_Request(SimpleHttpContext ctx)
         {
             ctx.IsOriginValid = true;
@@ -61,22 +98,21 @@
                 return;
             }
 
-            // Determine the workstation ID
-            string wsid = null;
-            // Only the part from '?' onward is parsed; "/poll?workstationId=A7&x=1" gives wsid
-            // "A7".
-            int iqs = ctx.Request.RawUrl.IndexOf('?');
-            if (iqs >= 0)
-            {
-                var qs = System.Web.HttpUtility.ParseQueryString(ctx.Request.RawUrl.Substring(iqs));
-                wsid = qs["workstationId"];
-            }
-
-            if (wsid == null)
+            // Determine the workstation ID; the request must name exactly one
+            var wsids = GetWorkstationIds(ctx.Request.RawUrl);
+            if (wsids.Count == 0)
             {
                 ctx.Response.WriteHttpError("401", "Missing workstationId", "Error, missing workstationId");
                 return;
             }
+
+            if (wsids.Count > 1)
+            {
+                ctx.Response.WriteHttpError("401", "Ambiguous workstationId", "Error, more than one workstationId");
+                return;
+            }
+
+            string wsid = wsids[0];
 
             // The timeout is in milliseconds, so 122000 is 122 seconds.
             const int getTimeout = 122000; // 20s is the max time that Verifone spec allows.  Set bigger than this time to account for jitter.
